The placeholder scenes hard-code the game's size. The level count of 150 and the car count of 10 are written out again and again while the garage is built: in the script's inspector values, in the cash texts, in the cup images, in the level images and in the car name texts. Nothing forces these copies to agree. Every garage build also creates well over a thousand objects, even when a run only needs a handful of levels.

I want a host to be able to choose how many levels and cars the scenes are built for, before a scene loads. The default should stay at today's 150 levels and 10 cars. Every per-level and per-car object should follow the chosen numbers, and a count below one should be refused clearly.

Today `Build_Garage` sets `ui.count_levels = 150` and `ui.car_count = 10`, then builds the named objects the scripts look up. It makes `Text_Car_1` to `Text_Car_10` with `Names("Text_Car_", 1, 10)` and one cash text per level with `Names("Cash_", 0, 150)`. It makes three cup images per level, `Cup_k_` for k from 1 to 3 over 0 to 149. It makes three level images per level, `Image_Play_`, `Image_Locked_` and `Image_Completed_` over the same range. `Build_Level` repeats `game.count_levels = 150` on its own.

So the level count appears five times and the car count twice, each as a bare literal. If someone edits one and misses another, the garage script would be told one number while the scene holds objects for a different one. Its lookups by name would then quietly find nothing, or find extras.

The other cost is size. At 150 levels the garage alone holds 150 cash texts, 450 cup images and 450 level images. A host that only wants to drive the menu or a couple of levels pays for all of them on every garage load.

I want one place that holds each number, and I want every use to read from it. I will add two public static fields next to the existing colour statics, `level_count` defaulting to 150 and `car_count` defaulting to 10. They must be public, because the host is the one that sets them. It already wires `Scenes.Build` into the loop as the scene builder and `Scenes.Load` as the resource factory, so a host can set the counts just as simply before a load.

I considered making the counts parameters of `Build`. That would change the signature the host assigns to `build_scene`, and it would push the choice into the loop, which has nothing to do with it. Static fields keep `Build(int)` exactly as callers use it today. They also fit the file's existing style of static scene data, alongside `car_colors` and `cup_color`.

The inspector values become `ui.count_levels = level_count`, `ui.car_count = car_count` and `game.count_levels = level_count`. The name lists become `Names("Text_Car_", 1, car_count)`, `Names("Cash_", 0, level_count)`, `Names("Cup_" + k + "_", 0, level_count)` and `Names(s, 0, level_count)`. The garage script probably walks from 0 up to `count_levels` when it fills these objects, so tying both sides to one field is what keeps them consistent.

The comments that quote fixed ranges need mending. They currently say "Text_Car_1 to Text_Car_10", "Cash_0 to Cash_149", "450 images, Cup_1_0 through Cup_3_149" and "450 level images". I will restate them per level and per car, with the default ranges given as defaults. The example in the `Names` helper comment is still an accurate example of that helper, so it stays.

A few things stay fixed on purpose:
- The twenty car colours, the twenty colour objects and the six rim objects do not depend on the car count; the colour array is built once from a fixed range of 20.
- The rim and upgrade texts keep their fixed ranges.
- Loading levels and cars is unchanged. `Level` ignores the number in its name.

For edge cases, `Enumerable.Range` throws on a negative count, with a message about an argument the host never passed. A zero count would build a garage with no levels at all, which the game's scripts almost certainly do not expect. So `Build` will check both counts first and throw `System.ArgumentOutOfRangeException` naming the field, before anything is created. I have to spell out the `System.` prefix rather than add a using, because `Object` in this file means the engine's type, and importing `System` would make it ambiguous. Saved progress that points past a reduced level count is the host's business; the scripts would probably just find no object for it.

Two examples. With the defaults, a garage build gives `ui.count_levels` 150 and `ui.car_count` 10, with `Cash_0` to `Cash_149`, `Cup_1_0` to `Cup_3_149` and `Text_Car_1` to `Text_Car_10`, exactly as now. With `level_count` 5 and `car_count` 3, the same build gives `ui.count_levels` 5, `Cash_0` to `Cash_4`, 15 cup images from `Cup_1_0` to `Cup_3_4`, 15 level images, and `Text_Car_1` to `Text_Car_3`. A level built with those settings gives `game.count_levels` 5.

A test should check four things:
- Default builds still produce `Cash_149` and `Image_Completed_149`.
- A reduced count produces `Cash_4` but no `Cash_5`, and sets `count_levels` to match in both scenes.
- `Text_Car_3` exists and `Text_Car_4` does not when the car count is 3.
- A count of 0 throws before any object is created.

@@ -13,8 +13,25 @@
     static Color[] car_colors = Enumerable.Range(0, 20).Select(i => new Color(i / 20.0f, 1 - i / 20.0f, 0.5f)).ToArray();
     static Color cup_color = new Color(1, 0.8f, 0);
 
+    /// <summary>
+    /// How many levels both scenes are built for. The garage makes one cash text, three cup images
+    /// and three level images per level, so a smaller count builds a much lighter scene. Set it
+    /// before the scene is built; the default matches the game's 150 levels.
+    /// </summary>
+    public static int level_count = 150;
+
+    /// <summary>
+    /// How many cars the garage offers, with one name text each. Set it before the garage is built;
+    /// the default is 10.
+    /// </summary>
+    public static int car_count = 10;
+
     public static void Build(int index)
     {
+        // Both counts are read during the build, so a change takes effect at the next scene load.
+        // They are checked first so that a bad count builds nothing.
+        if (level_count < 1) throw new System.ArgumentOutOfRangeException("level_count", level_count, "at least one level is needed");
+        if (car_count < 1) throw new System.ArgumentOutOfRangeException("car_count", car_count, "at least one car is needed");
         // Index 1 builds the garage; every other index builds a parking level.
         if (index == 1) Build_Garage(); else Build_Level();
     }
@@ -25,8 +42,8 @@
         // Fields are filled straight after AddComponent, and Load_Scene sends Awake and Start only
         // after the build, so the scripts see them as inspector values.
         FG_UIFunctions ui = Add<FG_UIFunctions>("FG_UIFunctions");
-        ui.count_levels = 150;
-        ui.car_count = 10;
+        ui.count_levels = level_count;
+        ui.car_count = car_count;
         ui.car_colors = car_colors;
         // This gives twenty colour objects, Color_Purchase_0 to Color_Purchase_19, one for each
         // car colour; the rim arrays below hold six each.
@@ -58,20 +75,23 @@
         // These objects carry only a component, for the scripts to find by name and for show to
         // print.
         Each<Text>("Text_Cash", "Text_Cup_Count", "Text_Back_Quit", "Text_Current_Level", "Text_Car_Count");
-        // This adds Text_Car_1 to Text_Car_10, Rim_Text_0 to Rim_Text_5, Text_Upgrade_Price_1 to
-        // Text_Upgrade_Price_3, and Cash_0 to Cash_149.
-        Each<Text>(Names("Text_Car_", 1, 10).Concat(Names("Rim_Text_", 0, 6)).Concat(Names("Text_Upgrade_Price_", 1, 3)).Concat(Names("Cash_", 0, 150)).ToArray());
+        // This adds one name text per car, Text_Car_1 up to Text_Car_10 by default, then
+        // Rim_Text_0 to Rim_Text_5, Text_Upgrade_Price_1 to Text_Upgrade_Price_3, and one cash
+        // text per level, Cash_0 up to Cash_149 by default.
+        Each<Text>(Names("Text_Car_", 1, car_count).Concat(Names("Rim_Text_", 0, 6)).Concat(Names("Text_Upgrade_Price_", 1, 3)).Concat(Names("Cash_", 0, level_count)).ToArray());
         Each<Slider>("Slider_Progress", "Cars_Slider_Power", "Cars_Slider_Torque", "Cars_Slider_Brake");
         // This gives a Last and an End slider for each of Power, Torque and Brake.
         Each<Slider>(new[] { "Power", "Torque", "Brake" }.SelectMany(s => new[] { "Upgrades_Slider_" + s + "_Last", "Upgrades_Slider_" + s + "_End" }).ToArray());
-        // Besides the two buttons, this adds 450 images, Cup_1_0 through Cup_3_149.
-        Each<Image>(new[] { "Button_Left", "Button_Right" }.Concat(Enumerable.Range(1, 3).SelectMany(k => Names("Cup_" + k + "_", 0, 150))).ToArray());
+        // Besides the two buttons, this adds three cup images per level, Cup_1_0 through
+        // Cup_3_(level_count - 1): 450 images, up to Cup_3_149, by default.
+        Each<Image>(new[] { "Button_Left", "Button_Right" }.Concat(Enumerable.Range(1, 3).SelectMany(k => Names("Cup_" + k + "_", 0, level_count))).ToArray());
         // The Animators record their last trigger, which show prints.
         Each<Animator>("Panel_Bottom", "Panel_Options", "Panel_Paint", "Panel_Cars", "Panel_Upgrades", "Panel_Free_Games", "Panel_Bonus");
 
-        // This adds 450 level images, Image_Play_0 through Image_Completed_149, plus the scroll
-        // content.
-        foreach (string name in new[] { "Image_Play_", "Image_Locked_", "Image_Completed_" }.SelectMany(s => Names(s, 0, 150)).Append("Scroll_Content"))
+        // This adds three level images per level, Image_Play_0 through
+        // Image_Completed_(level_count - 1): 450 images, up to Image_Completed_149, by default.
+        // The scroll content comes last.
+        foreach (string name in new[] { "Image_Play_", "Image_Locked_", "Image_Completed_" }.SelectMany(s => Names(s, 0, level_count)).Append("Scroll_Content"))
         {
             Plain(name);
         }
@@ -85,7 +105,7 @@
     {
         FG_UIFunctions_Game game = Add<FG_UIFunctions_Game>("FG_UIFunctions_Game");
         game.car_colors = car_colors;
-        game.count_levels = 150;
+        game.count_levels = level_count;
         game.ui_pause = Plain("UI_Pause", false);
         game.ui_game = Plain("UI_Game");
         game.button_pause = Plain("Button_Pause");
